The autocomplete tables hold ready lists of distinct values, but there is no convenient way to get the text out of them. A caller has to know each table's column name, index the row with it and cast the result, and must write its own matching to offer entries for what the user has typed so far.

Let any of these tables give its values as strings without the caller knowing the column name, and return a limited number of entries that begin with the typed text, ignoring case. Existing filling and binding must keep working unchanged.

AutoCompleteDataTable takes a table name and a column name, creates one string column through Column and then forgets the name. AutoCompleteRow is only a constructor over ClinicDataRow, and its own comment admits that it has no typed accessors, so the value is read by column name. The shared types therefore know that there is exactly one value per row, yet they give no way to ask for it.

The cost falls on whoever uses a list. Code that handles PERSON_PER_PAS_ORG has to write row["PER_PAS_ORG"] and cast it, and code meant to serve any of the twelve tables has to carry the column name alongside the table. Narrowing a list to what has been typed is also left to each caller, which invites small differences in case handling from one form to the next.

The natural home for this is the pair of shared types, because all the tables inherit from one and use the other. A typed property on each derived table would mean twelve near copies for the same result. I give the table a ValueColumn, a Values sequence and a GetSuggestions method, and I give the row a Value property that goes through its table's ValueColumn. Nothing in the derived classes needs to know about it.

For ValueColumn I keep the column name and look the column up on each access, instead of storing the DataColumn itself. DataTable.Clone creates an instance through the constructor, resets it when it already has columns, and then copies the columns over. A DataColumn reference taken in the constructor would point at a column that no longer belongs to the clone. The name survives that, and the lookup in a collection of one column costs next to nothing.

The framework offers another route for prefix matching: a LIKE expression through Select or a RowFilter on DefaultView. I don't want either. The typed text would have to be escaped for quotes, brackets and wildcard characters, and a filter set on DefaultView would also alter what bound controls show. FormInsOrganization uses a dtsAutoComplete as the data source of a BindingSource, so changing a shared view is a real risk. A plain loop with StartsWith treats every typed character literally and leaves the table's state alone.

I compare with StringComparison.CurrentCultureIgnoreCase, since these are words a person types into a form and expects to match whatever the capitals are. Entries come out in the order of the rows, and I do no sorting of my own. That matters because the adapters' queries already sort the data, so the limited result is simply the first matches in that order. If the database keeps two spellings that differ only in case as separate rows, both are offered, which is honest to the stored data.

Take a PERSON_PER_PAS_ORG table with the rows "Северный отдел", "Северо-Западный отдел" and "Южный отдел". Today row["PER_PAS_ORG"] on the first row gives an object holding "Северный отдел", and there is no member here that answers a typed "север". With the new members, Value on that row gives the same text as a string, GetSuggestions("север", 10) returns the first two entries, GetSuggestions("север", 1) returns only "Северный отдел", and GetSuggestions("северо", 10) returns only "Северо-Западный отдел".

A few row states need care. A deleted row that still awaits AcceptChanges throws when its current value is read, so Values passes over it. A row holding DBNull is skipped as well: the queries leave NULL out, but a row can be added by hand. Read directly, Value gives null for such a row. The limit is checked before each entry is considered, so zero or a negative number yields an empty array rather than one stray entry. Values is evaluated lazily, so a caller that refills the table in the middle of a loop over it gets the usual enumeration exception; GetSuggestions returns a finished array and has no such problem for its caller.

The loop treats the items of Rows as AutoCompleteRow. ClinicDataTable is parameterised by that type and the row constructor takes a DataRowBuilder, so the base class probably creates its rows as that type, but this should be confirmed with one row added through Rows.Add. The existing constructor signature stays, and so does the call to Column, so DBAutoComplete's Fill calls receive the same tables with the same single column. The comments that describe the row as lacking accessors and the table as only a column have to be brought into line.

Tests can work on a table filled by hand, with no database. They should pin down that a prefix in another case matches, that a match in the middle of a value does not count, that the limit keeps the first entries in row order and that a limit of zero gives nothing. One test should cover a deleted row and a DBNull row, and one should call Clone, add a row to the copy and read its Value, because that is the case a stored DataColumn would break.

@@ -2,11 +2,13 @@
  * Defines a dataset of twelve single-column tables, each meant to hold the distinct values of one
  * column of one database table. Each table's name joins the source table name and the column name.
  * For example, PERSON_PER_PAS_ORG holds the values of PER_PAS_ORG from PERSON.
- * AutoCompleteDataTable gives every table a single string column. Each matching adapter passes
+ * AutoCompleteDataTable gives every table a single string column and offers its values as strings,
+ * either all of them or the first few that begin with a typed text. Each matching adapter passes
  * ClinicTableAdapter a query that selects that column by the same name, leaves out NULL and empty
  * values, removes duplicates and sorts the result.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 
 namespace NorbeZa.Clinic
@@ -89,18 +91,63 @@
         public class AutoCompleteDataTable : ClinicDataTable<AutoCompleteRow>
         {
             /// <summary>
+            /// The name is kept rather than the DataColumn, because Clone resets the new table and
+            /// copies the columns into it after the constructor has run.
+            /// </summary>
+            private readonly string valueColumnName;
+
+            /// <summary>
             /// Only the derived table classes can call this constructor, and each passes its table
             /// name and the name of the one string column added through Column.
             /// </summary>
             protected AutoCompleteDataTable(string _TableName, string _ColumnName) : base(_TableName)
             {
                 Column(_ColumnName, typeof(string));
+                valueColumnName = _ColumnName;
+            }
+
+            /// <summary>
+            /// The column that holds the values, whatever its name is in this table.
+            /// </summary>
+            public DataColumn ValueColumn { get { return Columns[valueColumnName]; } }
+
+            /// <summary>
+            /// The values in row order. Deleted rows and rows without a value are passed over.
+            /// </summary>
+            public IEnumerable<string> Values
+            {
+                get
+                {
+                    foreach (AutoCompleteRow row in Rows)
+                    {
+                        if (row.RowState == DataRowState.Deleted || row.IsNull(ValueColumn))
+                            continue;
+                        yield return row.Value;
+                    }
+                }
+            }
+
+            /// <summary>
+            /// The first _MaxCount values, in row order, that begin with _Prefix. Case is ignored,
+            /// and every character of _Prefix is taken literally.
+            /// </summary>
+            public string[] GetSuggestions(string _Prefix, int _MaxCount)
+            {
+                List<string> suggestions = new List<string>();
+                foreach (string value in Values)
+                {
+                    if (suggestions.Count >= _MaxCount)
+                        break;
+                    if (value.StartsWith(_Prefix, StringComparison.CurrentCultureIgnoreCase))
+                        suggestions.Add(value);
+                }
+                return suggestions.ToArray();
             }
         }
 
         /// <summary>
-        /// All twelve tables share this row type, which has no typed accessors, so the value is
-        /// read by column name.
+        /// All twelve tables share this row type. Value reads the one column of the row's table, so
+        /// the column name is not needed.
         /// </summary>
         public class AutoCompleteRow : ClinicDataRow
         {
@@ -108,6 +155,11 @@
             /// DataRow construction needs the DataRowBuilder that the table provides.
             /// </summary>
             internal AutoCompleteRow(DataRowBuilder _Builder) : base(_Builder) { }
+
+            /// <summary>
+            /// The text of the row, or null when the column holds DBNull.
+            /// </summary>
+            public string Value { get { return this[((AutoCompleteDataTable)Table).ValueColumn] as string; } }
         }
 
         /// <summary>
